Today the only way to stop a scene observer from reacting to its host for a moment is to turn IsEnabled off and on again. That announces a change of the user's choice, and whoever does it has to remember which observers were on. We want to pause any observer's host events temporarily while IsEnabled keeps its meaning. Pauses from independent places must be able to overlap, and events return only when all have ended. Subscribing, unsubscribing, enabling or disabling during a pause must end in the right state. Whether an observer is paused should be readable and announced on change.

Right now one property carries two meanings. The header says host events are wired through DoSubscribe only while IsEnabled is true, and that each IsEnabled change rewires them. So IsEnabled is both the user's choice that a tool is on and the only switch for the event wiring. Any code that wants quiet from a tool for the length of one operation has to change the first in order to reach the second.

That matters because IsEnabled is watched. DoOnPropertyChanged passes the change to the base class and then runs OnIsEnabledChanged, which subclasses override. The project view model both sets observer.IsEnabled to false and compares a changed property's name against IsEnabled, so a brief off and on probably looks there like the user switching tools. A pause should not travel that road.

The second cost is remembering. Take two subscribed observers, one enabled and one not. Code that sets IsEnabled to false on both and then to true on both leaves both enabled, so the second has been switched on by accident. Avoiding that means storing the earlier value for each observer, and if the user switches a tool off in the meantime, the stored value is stale when it is put back.

I therefore want a separate state beside IsEnabled. SuspendEvents returns an IDisposable, and events stay away until it is disposed. A disposable fits better than a pair of pause and resume methods, because a using block ends the pause even when the work inside throws, and a forgotten or doubled resume call is exactly the error that would leave a tool dead or start it too early.

Pauses have to overlap, so I count them. With _suspensionCount at 0, a first call makes it 1 and IsSuspended becomes true; a second call makes it 2 and the IsSuspended setter returns early because the value is the same. Disposing one brings the count to 1 and nothing happens. Disposing the other brings it to 0, IsSuspended turns false, and the events come back. The order of disposal does not matter, since only the count is consulted.

Each returned object may count only once, even if Dispose is called on it twice. EventSuspension drops its reference to the owner on the first call and returns on any later one. Without that, a double Dispose from one caller would take the count below what the other callers still hold and end their pause for them.

The wiring itself goes the same way as for IsEnabled: the setter calls SetValue, DoOnPropertyChanged sees the name, and OnIsSuspendedChanged does the work. This keeps one pattern for both states and gives listeners a change notification for IsSuspended for free. Listeners that filter on the IsEnabled name are untouched by it.

Consider an enabled observer with a host and the default SubscribeOnEnabled. SuspendEvents leads to one DoUnsubscribe, IsEnabled stays true, and disposing leads to one DoSubscribe. For the disabled observer from the earlier example, OnIsSuspendedChanged returns at once in both directions, because it had nothing wired to begin with, and it is still disabled afterwards. Nobody had to remember anything.

The harder case is IsEnabled changing during a pause. If OnIsEnabledChanged kept testing only SubscribeOnEnabled, enabling a paused observer would wire the events immediately, and the end of the pause would wire them again, so each host event would probably be handled twice. With the added test for IsSuspended it leaves the wiring alone. An observer enabled during the pause is wired once when the pause ends; one disabled during the pause has already been unwired and stays that way.

Subscribe needs the same care. At present its condition is !SubscribeOnEnabled || IsEnabled, so an enabled observer is always wired on the spot. I move that question into WantsEvents, which also requires that no suspension is open. A paused observer still registers with the host, but its DoSubscribe waits for OnIsSuspendedChanged at the end of the pause. When nothing is suspended, WantsEvents gives exactly what the old condition gave.

UnSubscribe I leave as it behaves now. It calls DoUnsubscribe whatever the enabled state, so implementations already have to accept being unwired when nothing is wired, and a paused observer is just one more such case. Skipping the call would be tidier, but subclasses may do cleanup there and I see no reason to take it from them. A pause that is still open carries on past the host: if it ends with Observable null nothing is wired, and if a new host arrives first, wiring waits as described.

Observers whose SubscribeOnEnabled is false need pausing as well. For them IsEnabled does not govern the wiring, but a pause should still mean silence. WantsEvents and OnIsSuspendedChanged both allow for this: such an observer is unwired and rewired by a pause even while disabled. The summary on SubscribeOnEnabled speaks only of wiring at Subscribe regardless of IsEnabled and of stopping OnIsEnabledChanged from rewiring, so it has to mention the exception.

One thing remains to be checked in the subclasses. Snapper overrides OnIsEnabledChanged, and if it wires events there by itself instead of leaving that to the base, enabling it during a pause could bypass the new test. IsSuspended is public, so such an override can consult it. DoUnsubscribe may also reset a tool's state in some subclasses, in which case a pause drops a half-finished gesture; that is the same as disabling does today. The count is a plain int, since these objects most likely live on the UI thread.

A test needs a small subclass that counts its DoSubscribe and DoUnsubscribe calls. It should pin that a pause on an enabled observer gives one unwiring and one wiring with no IsEnabled notification, that two overlapping pauses disposed in either order rewire once, and that a double Dispose does not end someone else's pause. Further cases are enabling, disabling, subscribing and unsubscribing while paused, each followed by the end of the pause, and a disabled observer that sees no calls at all from a pause.

@@ -2,7 +2,9 @@
  * Common base for tools and helpers that attach to one scene viewer host as observers and can be
  * switched on and off. Subscribe registers the observer in the host's Observers and remembers the
  * host. By default, host events are wired through DoSubscribe only while IsEnabled is true, and
- * each IsEnabled change rewires them through OnIsEnabledChanged. The protected value helpers
+ * each IsEnabled change rewires them through OnIsEnabledChanged. SuspendEvents takes the events
+ * away for a while without touching IsEnabled; suspensions nest, and the events come back, if
+ * they are still wanted, when the last one is disposed. The protected value helpers
  * forward to the host's ModellingHelper when the host is a scene editor, so one tool can leave
  * values for a later step.
  */
@@ -21,6 +23,8 @@
         private bool _isEnabled;
         private ISceneViewerHost<V> _observable;
         private string _message;
+        private bool _isSuspended;
+        private int _suspensionCount;
 
         public abstract string Name { get; }
 
@@ -44,6 +48,24 @@
             get { return _observable; }
         }
 
+        /// <summary>
+        /// True from the first SuspendEvents call until the last open suspension is disposed.
+        /// IsEnabled is independent of it and keeps telling whether the observer is switched on.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _isSuspended; }
+            private set
+            {
+                // Nested suspensions stop here, so OnIsSuspendedChanged runs only on a real change.
+                if (value == _isSuspended)
+                {
+                    return;
+                }
+                SetValue<bool>(nameof(IsSuspended), value, ref _isSuspended);
+            }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -72,8 +94,9 @@
             }
 
             // When SubscribeOnEnabled is true and the observer is disabled, wiring waits until
-            // OnIsEnabledChanged runs.
-            if (!SubscribeOnEnabled || IsEnabled)
+            // OnIsEnabledChanged runs. While events are suspended, it waits until the last
+            // suspension ends and OnIsSuspendedChanged runs.
+            if (WantsEvents)
             {
                 DoSubscribe(observable);
             }
@@ -92,8 +115,9 @@
                 return false;
             }
 
-            // Unwires whatever the enabled state, including an observer that was disabled and so
-            // never wired.
+            // Unwires whatever the enabled state, including an observer that was disabled or
+            // suspended and so has nothing wired. An open suspension stays open and also holds
+            // for the next host.
             DoUnsubscribe(observable);
             observable.Observers.Remove(this);
             _observable = null;
@@ -106,13 +130,20 @@
 
         /// <summary>
         /// Returning false wires events at Subscribe regardless of IsEnabled and stops
-        /// OnIsEnabledChanged from rewiring them.
+        /// OnIsEnabledChanged from rewiring them. A suspension still takes the events away, and
+        /// its end brings them back, regardless of IsEnabled.
         /// </summary>
         protected virtual bool SubscribeOnEnabled
         {
             get { return true; }
         }
 
+        // Whether a subscribed observer should have its host events wired right now.
+        private bool WantsEvents
+        {
+            get { return !IsSuspended && (!SubscribeOnEnabled || IsEnabled); }
+        }
+
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
@@ -121,7 +152,73 @@
             {
                 OnIsEnabledChanged();
             }
-        }
+            else if (propertyName == nameof(IsSuspended))
+            {
+                OnIsSuspendedChanged();
+            }
+        }
+
+        #region Event suspension
+
+        /// <summary>
+        /// Takes the host events away until the returned object is disposed, without changing
+        /// IsEnabled. Suspensions may overlap and end in any order; the last one to end wires the
+        /// events again if the observer has a host and still wants them.
+        /// </summary>
+        public IDisposable SuspendEvents()
+        {
+            _suspensionCount++;
+            IsSuspended = true;
+            return new EventSuspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            _suspensionCount--;
+            IsSuspended = _suspensionCount > 0;
+        }
+
+        private void OnIsSuspendedChanged()
+        {
+            // Without a host, or while disabled, there is nothing to take away or bring back.
+            if (Observable == null || (SubscribeOnEnabled && !IsEnabled))
+            {
+                return;
+            }
+
+            if (WantsEvents)
+            {
+                DoSubscribe(Observable);
+            }
+            else
+            {
+                DoUnsubscribe(Observable);
+            }
+        }
+
+        private sealed class EventSuspension : IDisposable
+        {
+            private ObserverBase<V> _owner;
+
+            public EventSuspension(ObserverBase<V> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that someone else still holds.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.EndSuspension();
+            }
+        }
+
+        #endregion // Event suspension
 
         #region ModellingHelper methods
 
@@ -154,7 +251,9 @@
 
         protected virtual void OnIsEnabledChanged()
         {
-            if (SubscribeOnEnabled)
+            // While suspended nothing is wired, and the end of the last suspension looks at
+            // IsEnabled itself; wiring here as well would attach the events twice.
+            if (SubscribeOnEnabled && !IsSuspended)
             {
                 // An observer enabled before Subscribe gets its events from Subscribe itself.
                 if (Observable != null)
